In report XML a list accepts the value Default for its Bullets, Borders, Margins, Paddings and Background attributes, but a list pattern and a metafile do not: there the word goes through the ordinary shorthand parser as if it were a bullet type, a pen or a length. Moving settings from a list into a pattern therefore breaks or changes them. List patterns and metafiles should understand Default exactly as lists do, with dotted attributes and child elements still able to override it. The three elements should follow one shared set of reading rules so they cannot drift apart again. All other input must load as it does today.

Three loaders in this reader gather the same group of settings: LoadList, LoadListPattern and LoadMetafile all collect borders, margins, paddings and background into a PropertyCollection, and the first two also collect bullets. Each does it in three passes, shorthand attribute, then dotted attributes, then child elements. Each also carries its own full copy of those passes, including the loop that walks the children until the closing tag.

The copies have already drifted. LoadList asks ContainsAttribute whether a setting is Default before it parses the shorthand. For Bullets and Borders it then puts a new default object on the list, and for the other three it only skips the parse. LoadListPattern says in its own comment that it has no Default handling, and LoadMetafile has none either. Both hand whatever the attribute holds straight to Converter.Split and on to the shorthand loader.

So a pattern with Bullets="Default" passes the word Default on as a shorthand bullet value, and a metafile with Paddings="Default" passes it on as a length. Depending on the setting, the result is probably a conversion error or a meaningless value; I would confirm which, but neither is what the author of the document means. It is especially awkward for patterns, because a pattern is where someone naturally moves attributes that already work on a list.

The smallest fix is to paste the Default checks into the other two methods. I don't want that, because copying is what let the rules diverge, and it would leave three blocks to keep in step instead of two short ones and a long one. I prefer to hold the attribute rules once, in LoadBoxAttributes for the four common settings and LoadBulletAttributes for bullets, and have every loader go through them.

The awkward part is that Default means two things. For margins, paddings and background, skipping the shorthand is all LoadList does today, so the shared method can do it alone. For bullets and borders a fresh object has to be assigned, and the target is a list, a pattern or a metafile, which have no common type I can rely on from this code. I therefore let each attribute method return true when its setting is Default, and the caller does the assignment on its own object. That keeps the shared code free of any knowledge of the target.

The order of passes needs a careful look, since LoadList parses every shorthand first and then all dotted attributes, while the other two finish one setting before starting the next. I settle on the second order. Each setting writes under its own prefix, such as Borders or Margins, so the interleaving between settings does not affect the keys; what matters is that a dotted attribute comes after the shorthand of the same setting, and that holds either way.

The child pass is the other large duplicate. The only real differences between the three loops are the symbol table, the number at which the box elements begin, and what else may appear. Borders, margins, paddings and background sit in that sequence in every table: 3 to 6 for a list and a pattern, 2 to 5 for a metafile. LoadBoxElements takes the symbol that stands for borders, handles the four by their distance from it, and passes anything else to the caller. Bullets and list items stay in the list's callback, and bullets alone stay in the pattern's.

I pass the symbol lookup as a delegate rather than passing the table itself. The loops only show that a table has ContainsKey and an indexer whose result fits a short, and a lambda needs no more than that. A name missing from the table yields 0, which the walker skips, just as the present loops continue past unknown names. Symbol 1 on an end tag still closes the element, and symbol 1 on a start tag still does nothing, because it reaches a callback that has no case for it.

Early end of input keeps its meaning. Today each loop returns from the whole method if Next() fails before the closing tag, so nothing collected is applied, and an unfinished pattern is never registered. LoadBoxElements returns false in that situation and each caller returns at once. An empty element returns true without moving the reader, so its attributes are still turned into objects. A Default reset happens before the children are read, so on a list it survives truncated input as it does now.

Take a metafile with Paddings="Default" and Paddings.Left="8". At present the string Default is split and given to the shorthand paddings loader before the dotted pass ever sees the 8. With the shared method the shorthand is skipped, the dotted pass stores the left padding from 8, and GetPaddings builds its result from that alone. With Paddings="Default" and nothing else, no padding key is written, so a null result leaves the metafile's current paddings in place.

Now take a pattern with Bullets="Default" and Borders="Default" and no other settings. Today both words reach the shorthand loaders. Afterwards the pattern receives a new List.Bullets and a new Borders, and assuming GetListBullets and GetBorders return null when they find no keys, as the null checks suggest, those fresh objects stay. If the same pattern also has Bullets.Indent="20", the indent is collected and the object built from it replaces the fresh one, which is what a list does with the same attributes.

One limit I keep on purpose: Default for margins, paddings or background does not clear a value that a list got from an applied pattern. The current list comment states that nothing is reset there, and changing it would alter documents that load today. The request is for patterns and metafiles to match lists, not for lists to behave differently. I check that the pattern and metafile properties accept the same default types, which is very likely since they already take the results of the same Get methods.

Callers should need no attention. LoadList, LoadListPattern and LoadMetafile keep their signatures, so a band or a site that adds a list, and a table cell that adds a metafile, go on calling them as before. What they notice is only that Default now has a meaning in two more elements. The comments that deny Default handling or describe the passes per method have to change along with the behaviour, and the file header should say that the three elements share them.

Tests should load a list, a pattern and a metafile with Default on each setting they support, and check that the pattern and metafile end up with default borders and that the pattern has default bullets. A second group should combine Default with a dotted attribute and with a child element, to prove both still win. A third should pin the unchanged cases: plain shorthand with a dotted override, an empty element, unknown child names, and a list whose items are mixed with a Paddings child, since that path now runs through the callback.

@@ -7,7 +7,9 @@
  * as "Paddings.Left" in three passes (split shorthand attribute, dotted attributes such as
  * "Paddings.Left", then child elements), so a later pass overwrites earlier keys. Get* calls then
  * build the objects, and only non-null results are assigned; list patterns are stored by Id and
- * must be read before a list names them.
+ * must be read before a list names them. Lists, list patterns and metafiles share one
+ * implementation of the passes for borders, margins, paddings and background; there a shorthand
+ * value of Default skips the first pass.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,73 @@
 namespace Infragistics.Documents.Report.IO.XML {
     internal partial class Reader {
         #region Methods
+
+        /// <summary>
+        /// Gathers Borders, Margins, Paddings and Background from the attributes of the current
+        /// element. Each shorthand attribute is split first, unless its value is Default, and the
+        /// dotted attributes are read next so that, for example, Paddings.Left overrides the left
+        /// value taken from the Paddings list. Returns true when Borders is Default, in which case
+        /// the caller gives its own object new default borders. For the other settings Default only
+        /// skips the shorthand parse.
+        /// </summary>
+        private bool LoadBoxAttributes(PropertyCollection properties) {
+            bool defaultBorders = ContainsAttribute("Borders", "Default");
+            if (!defaultBorders)
+                LoadBorders("Borders", properties, Converter.Split(GetAttribute("Borders", (string)null)));
+            LoadBorders("Borders", "Borders", properties);
+            if (!ContainsAttribute("Margins", "Default"))
+                LoadMargins("Margins", properties, Converter.Split(GetAttribute("Margins", (string)null)));
+            LoadMargins("Margins", "Margins", properties);
+            if (!ContainsAttribute("Paddings", "Default"))
+                LoadPaddings("Paddings", properties, Converter.Split(GetAttribute("Paddings", (string)null)));
+            LoadPaddings("Paddings", "Paddings", properties);
+            if (!ContainsAttribute("Background", "Default"))
+                LoadBackground("Background", properties, Converter.Split(GetAttribute("Background", (string)null)));
+            LoadBackground("Background", "Background", properties);
+            return defaultBorders;
+        }
+        /// <summary>
+        /// Walks the child nodes of the current element until the end tag that maps to 1. The
+        /// symbols for borders, margins, paddings and background follow each other, starting at
+        /// bordersSymbol; every other known child element is passed to loadOther. getSymbol returns
+        /// 0 for an unknown name. Returns false if input ends before the closing tag.
+        /// </summary>
+        private bool LoadBoxElements(Func<string, short> getSymbol, short bordersSymbol,
+            PropertyCollection properties, Action<short> loadOther) {
+            // An empty element has no end tag to look for.
+            if (_reader.IsEmptyElement) return true;
+            while (Next()) {
+                short symbol = getSymbol(_reader.Name);
+                if (symbol == 0) continue;
+                switch (_reader.NodeType) {
+                    case XmlNodeType.Element:
+                        switch (symbol - bordersSymbol) {
+                            case 0: LoadBorders("Borders", "", properties); break;
+                            case 1: LoadMargins("Margins", "", properties); break;
+                            case 2: LoadPaddings("Paddings", "", properties); break;
+                            case 3: LoadBackground("Background", "", properties); break;
+                            default: loadOther(symbol); break;
+                        }
+                        break;
+                    case XmlNodeType.EndElement:
+                        if (symbol == 1) return true;
+                        break;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gathers Bullets from the attributes of the current element by the same rules as
+        /// LoadBoxAttributes. Returns true when Bullets is Default, in which case the caller gives
+        /// its own object new default bullets.
+        /// </summary>
+        private bool LoadBulletAttributes(PropertyCollection properties) {
+            bool defaultBullets = ContainsAttribute("Bullets", "Default");
+            if (!defaultBullets)
+                LoadListBullets("Bullets", properties, Converter.Split(GetAttribute("Bullets", (string)null)));
+            LoadListBullets("Bullets", "Bullets", properties);
+            return defaultBullets;
+        }
 
         /// <summary>
         /// Each attribute falls back to the current value of info, so an attribute that is left out
@@ -255,57 +324,23 @@
 
             var properties = new PropertyCollection();
             // A Default value for Bullets or Borders replaces the list's object with a new default
-            // instance and skips the shorthand parse. The dotted attributes and child elements
-            // below can still set keys, which are then applied over that default.
-            if (ContainsAttribute("Bullets", "Default"))
-                list.Bullets = new List.Bullets();
-            else LoadListBullets("Bullets", properties, Converter.Split(GetAttribute("Bullets", (string)null)));
-            if (ContainsAttribute("Borders", "Default"))
-                list.Borders = new Borders();
-            else LoadBorders("Borders", properties, Converter.Split(GetAttribute("Borders", (string)null)));
-            // For Margins, Paddings and Background, Default only skips the shorthand parse;
-            // nothing on the list is reset here.
-            if (!ContainsAttribute("Margins", "Default"))
-                LoadMargins("Margins", properties, Converter.Split(GetAttribute("Margins", (string)null)));
-            if (!ContainsAttribute("Paddings", "Default"))
-                LoadPaddings("Paddings", properties, Converter.Split(GetAttribute("Paddings", (string)null)));
-            if (!ContainsAttribute("Background", "Default"))
-                LoadBackground("Background", properties, Converter.Split(GetAttribute("Background", (string)null)));
-            // The dotted attributes are read after the shorthand ones so that, for example,
-            // Paddings.Left overrides the left value taken from the Paddings list.
-            LoadListBullets("Bullets", "Bullets", properties);
-            LoadBorders("Borders", "Borders", properties);
-            LoadMargins("Margins", "Margins", properties);
-            LoadPaddings("Paddings", "Paddings", properties);
-            LoadBackground("Background", "Background", properties);
-
-            if (!_reader.IsEmptyElement) {
-                bool flag = true;
-                while (flag) {
-                    if (!Next()) return;
-                    if (!_listSymbols.ContainsKey(_reader.Name)) continue;
-                    short symbol = _listSymbols[_reader.Name];
-                    switch (_reader.NodeType) {
-                        case XmlNodeType.Element:
-                            switch (symbol) {
-                                case 2: LoadListBullets("Bullets", "", properties); break;
-                                case 3: LoadBorders("Borders", "", properties); break;
-                                case 4: LoadMargins("Margins", "", properties); break;
-                                case 5: LoadPaddings("Paddings", "", properties); break;
-                                case 6: LoadBackground("Background", "", properties); break;
-                                // Each item child adds a new item to the list and loads it
-                                // recursively; its content is handled by LoadListItem.
-                                case 7: LoadListItem(list.AddItem()); break;
-                            }
-                            break;
-                        case XmlNodeType.EndElement:
-                            switch (symbol) {
-                                case 1: flag = false; break;
-                            }
-                            break;
+            // instance. Keys gathered from dotted attributes and child elements are still applied
+            // over that default at the end.
+            if (LoadBulletAttributes(properties)) list.Bullets = new List.Bullets();
+            if (LoadBoxAttributes(properties)) list.Borders = new Borders();
+
+            bool complete = LoadBoxElements(
+                name => _listSymbols.ContainsKey(name) ? _listSymbols[name] : (short)0,
+                3, properties,
+                symbol => {
+                    switch (symbol) {
+                        case 2: LoadListBullets("Bullets", "", properties); break;
+                        // Each item child adds a new item to the list and loads it
+                        // recursively; its content is handled by LoadListItem.
+                        case 7: LoadListItem(list.AddItem()); break;
                     }
-                }
-            }
+                });
+            if (!complete) return;
 
             // Each Get* result is assigned only when non-null, so any setting not supplied keeps
             // the list's existing or pattern-applied value.
@@ -445,7 +480,8 @@
         /// <summary>
         /// Builds a pattern with StartNumber 1 and Interval 5 unless attributes say otherwise. It
         /// stores the pattern under its Id so that later LoadList calls can apply it through their
-        /// Pattern attribute.
+        /// Pattern attribute. The value Default is accepted for the same settings, and with the
+        /// same meaning, as on a list.
         /// </summary>
         private void LoadListPattern() {
             string id = GetAttribute("Id", (string)null);
@@ -454,45 +490,22 @@
             pattern.Interval = GetAttribute("Interval", 5f);
 
             var properties = new PropertyCollection();
-            // For each setting the shorthand attribute is read and then the dotted attributes, the
-            // same order LoadList uses. Unlike LoadList, there is no Default handling here.
-            LoadListBullets("Bullets", properties, Converter.Split(GetAttribute("Bullets", (string)null)));
-            LoadListBullets("Bullets", "Bullets", properties);
-            LoadBorders("Borders", properties, Converter.Split(GetAttribute("Borders", (string)null)));
-            LoadBorders("Borders", "Borders", properties);
-            LoadMargins("Margins", properties, Converter.Split(GetAttribute("Margins", (string)null)));
-            LoadMargins("Margins", "Margins", properties);
-            LoadPaddings("Paddings", properties, Converter.Split(GetAttribute("Paddings", (string)null)));
-            LoadPaddings("Paddings", "Paddings", properties);
-            LoadBackground("Background", properties, Converter.Split(GetAttribute("Background", (string)null)));
-            LoadBackground("Background", "Background", properties);
-
-            if (!_reader.IsEmptyElement) {
-                bool flag = true;
-                while (flag) {
-                    // If input ends before the closing tag, the method returns here and the
-                    // pattern is never registered.
-                    if (!Next()) return;
-                    if (!_listPatternSymbols.ContainsKey(_reader.Name)) continue;
-                    short symbol = _listPatternSymbols[_reader.Name];
-                    switch (_reader.NodeType) {
-                        case XmlNodeType.Element:
-                            switch (symbol) {
-                                case 2: LoadListBullets("Bullets", "", properties); break;
-                                case 3: LoadBorders("Borders", "", properties); break;
-                                case 4: LoadMargins("Margins", "", properties); break;
-                                case 5: LoadPaddings("Paddings", "", properties); break;
-                                case 6: LoadBackground("Background", "", properties); break;
-                            }
-                            break;
-                        case XmlNodeType.EndElement:
-                            switch (symbol) {
-                                case 1: flag = false; break;
-                            }
-                            break;
+            // As in LoadList, Default puts a new default instance on the pattern, and any keys
+            // gathered besides it are applied over that instance at the end.
+            if (LoadBulletAttributes(properties)) pattern.Bullets = new List.Bullets();
+            if (LoadBoxAttributes(properties)) pattern.Borders = new Borders();
+
+            bool complete = LoadBoxElements(
+                name => _listPatternSymbols.ContainsKey(name) ? _listPatternSymbols[name] : (short)0,
+                3, properties,
+                symbol => {
+                    switch (symbol) {
+                        case 2: LoadListBullets("Bullets", "", properties); break;
                     }
-                }
-            }
+                });
+            // If input ends before the closing tag, the method returns here and the pattern is
+            // never registered.
+            if (!complete) return;
 
             var bullets = GetListBullets("Bullets", properties);
             var borders = GetBorders("Borders", properties);
@@ -540,53 +553,30 @@
         }
 
         /// <summary>
-        /// Same three-pass gathering as LoadList but without bullets or a pattern. Only the width
-        /// is read directly from an attribute.
+        /// Same three-pass gathering as LoadList, including the value Default, but without bullets
+        /// or a pattern. Only the width is read directly from an attribute.
         /// </summary>
         private void LoadMetafile(IMetafile metafile) {
             metafile.Width = LoadWidth(metafile.Width);
 
             var properties = new PropertyCollection();
-            LoadBorders("Borders", properties, Converter.Split(GetAttribute("Borders", (string)null)));
-            LoadBorders("Borders", "Borders", properties);
-            LoadMargins("Margins", properties, Converter.Split(GetAttribute("Margins", (string)null)));
-            LoadMargins("Margins", "Margins", properties);
-            LoadPaddings("Paddings", properties, Converter.Split(GetAttribute("Paddings", (string)null)));
-            LoadPaddings("Paddings", "Paddings", properties);
-            LoadBackground("Background", properties, Converter.Split(GetAttribute("Background", (string)null)));
-            LoadBackground("Background", "Background", properties);
-
-            if (!_reader.IsEmptyElement) {
-                bool flag = true;
-                while (flag) {
-                    // If input runs out here, the method returns and none of the collected
-                    // borders, margins, paddings or background are applied.
-                    if (!Next()) return;
-                    if (!_metafileSymbols.ContainsKey(_reader.Name)) continue;
-                    short symbol = _metafileSymbols[_reader.Name];
-                    switch (_reader.NodeType) {
-                        case XmlNodeType.Element:
-                            switch (symbol) {
-                                case 2: LoadBorders("Borders", "", properties); break;
-                                case 3: LoadMargins("Margins", "", properties); break;
-                                case 4: LoadPaddings("Paddings", "", properties); break;
-                                case 5: LoadBackground("Background", "", properties); break;
-                            }
-                            break;
-                        case XmlNodeType.EndElement:
-                            switch (symbol) {
-                                case 1: flag = false; break;
-                            }
-                            break;
-                    }
-                }
-            }
+            if (LoadBoxAttributes(properties)) metafile.Borders = new Borders();
+
+            // A metafile has no child elements besides the four box settings.
+            bool complete = LoadBoxElements(
+                name => _metafileSymbols.ContainsKey(name) ? _metafileSymbols[name] : (short)0,
+                2, properties,
+                symbol => { });
+            // If input runs out early, the method returns and none of the collected borders,
+            // margins, paddings or background are applied.
+            if (!complete) return;
 
             var borders = GetBorders("Borders", properties);
             var margins = GetMargins("Margins", properties);
             var paddings = GetPaddings("Paddings", properties);
             var background = GetBackground("Background", properties);
-            // Settings that produced no object leave the metafile's current value unchanged.
+            // Settings that produced no object leave the metafile's current value unchanged; for
+            // Borders="Default" that is the new default instance assigned above.
             if (borders != null) metafile.Borders = borders;
             if (margins != null) metafile.Margins = margins;
             if (paddings != null) metafile.Paddings = paddings;
